The step base class and its factory carry more plumbing than they need. Three private methods each only raise one event. The method that announces a move quietly turns into raising Closed when there is no target. Each lazy command property names its backing field twice. The factory also has a private helper that only calls one constructor, and one step calls that constructor directly instead.

I want this simpler to read, so that each event is raised where the decision is made and a step change ends in one clearly named place. Callers must see no difference.

The base step class coordinates six events, three commands and two ways of leaving a step, moving and cancelling. The logic is small, but it is split across more members than it needs. `OnCancelled`, `OnMoving` and `OnClosed` are private, and each wraps a single null-conditional `Invoke`. `OnMoved` is named as if it only raises `Moved`, yet its first branch checks for a null step, calls `OnClosed` and returns. To find out what happens when `GetNextStep` returns null, a reader has to follow `Move` into `OnMoved` and then into `OnClosed`. The comment in `Move` has to explain that "OnMoved then raises Closed instead of Moved", which is a sign the name is misleading.

The command properties repeat one pattern three times: `this.cancelCommand ?? (this.cancelCommand = new ActionCommand(...))`. Each line names its backing field twice. Copying a line and changing only one of the two names would compile and then build a new command on every read, or store it in the wrong field. A small helper that takes the field by `ref` and a factory delegate names each field once and keeps the create-once rule in one place.

In the factory, `CompleteStep` and `CompletedInterruptedStep` build their view through a private static `FullImageView()`. That helper needs a ReSharper suppression comment for its name and does nothing but `return new FullImageControl();`. `WelcomeStep` calls `new FullImageControl()` directly. Two spellings of the same construction in one class is the kind of small inconsistency that makes a reader wonder whether they differ. They don't, so I'll use the direct constructor in all three methods and drop the helper and its suppression.

For the event plumbing, I'll raise `Moving` and `Cancelled` inline where `Move` and `Cancel` decide to raise them, with the same `?.Invoke` form and the same event argument objects. The ordering comments in `Move` stay as they are, because the ordering itself does not change. `Moving` is still raised first, before `canMove()` and before `SaveModel`. `DatabaseSelectionStep` probably still relies on that to learn the direction.

The end of a step change gets one private method, `Leave(MoveDirection direction, IWizardStep target)`. With a null target it raises `Closed` with `EventArgs.Empty`. Otherwise it raises `Moved` with `new MovedEventArgs(direction, target)`. That is exactly what `OnMoved` plus `OnClosed` do now. The new name and its doc comment say plainly that the step is being left, either for another step or for nothing. `Move` and `Cancel` both end by calling it. The comment in `Move` that mentions `OnMoved` becomes false, so I'll reword it to say that `Leave` raises `Closed` instead of `Moved`.

I considered going further and routing `Cancel` through `Move`, or giving both one routine that also loads the target. The code points that way, because the two paths differ in only two respects. `Move` loads the target before announcing it, and `Cancel` does not. `Cancel` asks `Cancelled` subscribers instead of raising `Moving` and running `canMove` and `SaveModel`. Folding them together would either make `Cancel` start calling `Load()` on the interrupted completion step, which changes behaviour this task must not change, or need a boolean parameter that exists only to skip loading, which reads worse than two short methods. So `Cancel` stays separate. I'll add a one-line comment there saying that, unlike `Move`, the interrupted completion step is handed over without being loaded. That makes the difference deliberate and visible instead of accidental-looking.

Inside `Move`, `if (nextStep != null) nextStep.Load();` becomes `nextStep?.Load();`. `Load` returns void, so the null-conditional call is legal and reads the same. The null case still skips loading and still reaches `Leave`, which raises `Closed`.

For the commands, the helper is `private static ICommand LazyCommand(ref ICommand command, Func<ICommand> create)`, with the body `return command ?? (command = create());`. Each property becomes `LazyCommand(ref this.cancelCommand, () => new ActionCommand(this.CanCancel, this.Cancel))` and so on. I pass a lambda that calls the `ActionCommand` constructor exactly as today, rather than passing `Func<bool>` and `Action` variables into it. The constructor is then called with method groups in the same way as now, whatever its exact parameter delegate types are. The lambda runs only when the field is null, so the command is still created on first access and reused afterwards. The doc comment above the properties stays accurate. `App.xaml.cs` subscribes to `step.MoveNextCommand.CanExecuteChanged`. That relies on getting the same instance on every read, and the helper preserves that. Using `ref` on an instance field from an expression-bodied getter of a class is fine.

Two examples. First, a step whose `GetNextStep` returns null and whose `CanMoveNext` is true. Today `MoveNext` raises `Moving` with `MoveDirection.Next`, calls `SaveModel`, sees a null target, skips `Load`, and calls `OnMoved`, which calls `OnClosed` and raises `Closed`. After the refactor it raises `Moving` with `Next`, calls `SaveModel`, `nextStep?.Load()` does nothing, and `Leave` raises `Closed`. The events and their order are the same.

Second, `Cancel` on a step where `CanCancel` is true and a subscriber sets `Cancel` to true. Today `OnCancelled` raises `Cancelled`, the flag is checked, and the method returns without raising anything else. Afterwards `Cancelled` is raised inline with the same `CancelEventArgs` instance, the flag is checked, and it returns. If no subscriber sets the flag, both versions ask the factory for `CompletedInterruptedStep()` and raise `Moved` with `MoveDirection.None` and that step, without loading it.

All the removed members are private, so nothing outside the class can depend on them. The public surface stays the same: the six events, `Load`, `MoveNext`, `MoveBack`, `Cancel`, the three command properties, `GetView`, `Model`, `IsLastStep`, `NextButtonState` and the protected `OnPropertyChanged`, `LoadModel` and `SaveModel`. Subclasses such as `DatabaseConnectionStep` call `SaveModel(out noCare)`, and that is untouched. The factory keeps every public method with the same name and return type, and each still builds a fresh view and a fresh step on every call. That matters because `QuietWizardModel` and the steps call `ConfirmInstallStep`, `InstallUpdateStepSilent`, `SummaryStep` and the others freely.

One edge case to keep in mind: event handlers that throw. Today an exception from a `Moving` handler propagates out of `OnMoving` and then out of `Move`. Inlining removes one stack frame but nothing else. No `try` block is added or removed, so exceptions behave the same. Handlers that re-enter the step, for example by calling `MoveNext` from within `Moved`, also behave the same, because the sequence of calls is unchanged.

A test should pin down the event sequences, since this is the behaviour the refactor must preserve. A refused move, where `CanMoveNext` is false, raises only `Moving`, and `SaveModel` is not called. A move cancelled from `SaveModel` raises only `Moving`. A move to a real step calls that step's `Load` before `Moved` arrives, and passes the right direction and target. A move to null raises `Closed` and never `Moved`. A cancel vetoed by a `Cancelled` subscriber raises nothing further. An unvetoed cancel raises `Moved` with `MoveDirection.None` and an interrupted completion step whose `Loaded` event has not fired. Reading `MoveNextCommand` twice should return the same instance, and the three command properties should return three distinct instances. That last check catches a field mix-up, the mistake the helper is meant to rule out.

@@ -71,7 +71,7 @@
     {
       // Moving is raised even when the move is then refused, and before SaveModel, which
       // DatabaseSelectionStep relies on to learn the direction.
-      this.OnMoving(direction);
+      this.Moving?.Invoke(this, new MovingEventArgs(direction));
 
       if (!canMove())
         return;
@@ -83,11 +83,10 @@
       // The target step is loaded before Moved is raised, so its LoadModel has already filled its
       // view by the time listeners show it.
       var nextStep = getStep();
-      // A null target skips loading, and OnMoved then raises Closed instead of Moved.
-      if (nextStep != null)
-        nextStep.Load();
-
-      this.OnMoved(direction, nextStep);
+      // A null target skips loading, and Leave then raises Closed instead of Moved.
+      nextStep?.Load();
+
+      this.Leave(direction, nextStep);
     }
 
     public void Cancel()
@@ -98,21 +97,27 @@
       // A subscriber may set Cancel to true, for example after asking the user, which keeps the
       // wizard on this step.
       var eventArguments = new CancelEventArgs();
-      this.OnCancelled(eventArguments);
+      this.Cancelled?.Invoke(this, eventArguments);
 
       if (eventArguments.Cancel)
         return;
 
-      this.OnMoved(MoveDirection.None, this.factory.CompletedInterruptedStep());
+      // Unlike Move, the interrupted completion step is handed over without being loaded.
+      this.Leave(MoveDirection.None, this.factory.CompletedInterruptedStep());
     }
 
     /// <summary>
     /// Each command is created on first access and reused after that. It pairs the step's check
     /// with its action, and the action checks again before doing anything.
     /// </summary>
-    public ICommand CancelCommand => this.cancelCommand ?? (this.cancelCommand = new ActionCommand(this.CanCancel, this.Cancel));
-    public ICommand MoveNextCommand => this.moveNextCommand ?? (this.moveNextCommand = new ActionCommand(this.CanMoveNext, this.MoveNext));
-    public ICommand MoveBackCommand => this.moveBackCommand ?? (this.moveBackCommand = new ActionCommand(this.CanMoveBack, this.MoveBack));
+    public ICommand CancelCommand => LazyCommand(ref this.cancelCommand, () => new ActionCommand(this.CanCancel, this.Cancel));
+    public ICommand MoveNextCommand => LazyCommand(ref this.moveNextCommand, () => new ActionCommand(this.CanMoveNext, this.MoveNext));
+    public ICommand MoveBackCommand => LazyCommand(ref this.moveBackCommand, () => new ActionCommand(this.CanMoveBack, this.MoveBack));
+
+    private static ICommand LazyCommand(ref ICommand command, Func<ICommand> create)
+    {
+      return command ?? (command = create());
+    }
 
     protected virtual void LoadModel()
     { }
@@ -128,30 +133,16 @@
     protected abstract IWizardStep GetBackStep();
     protected abstract IWizardStep GetNextStep();
 
-    private void OnCancelled(CancelEventArgs e)
-    {
-      Cancelled?.Invoke(this, e);
-    }
-
-    private void OnMoving(MoveDirection direction)
-    {
-      Moving?.Invoke(this, new MovingEventArgs(direction));
-    }
-
-    private void OnMoved(MoveDirection direction, IWizardStep step)
-    {
-      if (step == null)
-      {
-        this.OnClosed();
-        return;
-      }
-
-      this.Moved?.Invoke(this, new MovedEventArgs(direction, step));
-    }
-
-    private void OnClosed()
-    {
-      Closed?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Hands the wizard over to the target step by raising Moved, or raises Closed when there is
+    /// no target.
+    /// </summary>
+    private void Leave(MoveDirection direction, IWizardStep target)
+    {
+      if (target == null)
+        this.Closed?.Invoke(this, EventArgs.Empty);
+      else
+        this.Moved?.Invoke(this, new MovedEventArgs(direction, target));
     }
     protected void OnPropertyChanged(string propertyName)
     {
@@ -189,12 +180,12 @@
 
     public IWizardStep CompleteStep()
     {
-      return new CompleteStep(FullImageView(), this.model, this);
+      return new CompleteStep(new FullImageControl(), this.model, this);
     }
 
     public IWizardStep CompletedInterruptedStep()
     {
-      return new CompleteInterruptedStep(FullImageView(), this.model, this);
+      return new CompleteInterruptedStep(new FullImageControl(), this.model, this);
     }
 
     public IWizardStep DatabaseConnectionStep()
@@ -224,12 +215,6 @@
     public IWizardStep SummaryStep()
     {
       return new SummaryStep(new SummaryView(), this.model, this);
-    }
-
-    // ReSharper disable once InconsistentNaming
-    private static FullImageControl FullImageView()
-    {
-      return new FullImageControl();
     }
   }
 }
